Spreadsheet imports under TETDU002 and TETDU004 can return a document whose masses do not add up. The header keeps whatever gross mass and item count the template carried. Under TETDU004, the house consignment mass can stay empty, or miss an item, when one row's mass cell is unreadable. For both codes the header should show the total mass and number of items actually imported. For TETDU004 each house consignment should equal the sum of its items' masses. Unreadable cells should still leave the template's value on the item. These figures go into a declaration, so they must agree.

The mass of a TETDU document exists at three levels: the item, the house consignment and the header. For the spreadsheet codes the header level is not filled at all, and under TETDU004 the house consignment is filled separately from its items, so the levels can disagree. I want a single rule: an upper level is always the sum of what stands below it.

The header is the simplest case. When the row loop in importTETDU finishes, the method goes directly to etdu.ToXml(). Nothing at that point looks at the consignments that have just been built, so Consignment_grossMass and Metadata_PocetPolozek go out as the template had them. The row processors probably touch only their own house consignment, since each call gets a single row and cannot know the final total. The end of the loop is the first moment when the total is known.

The house consignment level under TETDU004 is subtler. The first row for an AWB clones hc0 and sets hc.grossMass only if decimal.TryParse accepts column I. Later rows use hc.grossMass += grossMass, again only if the cell parses. The field is nullable, and in C# null plus a number is null. If the first mass cell is blank and the template carries no mass, the later addition is therefore lost without any error.

Take a template with no mass on the item or the house consignment, and a header mass of 100. Two rows carry AWB X, the first with a blank column I and the second with 5. Today the first item has no mass, the second has 5, the house consignment stays null after null += 5, and the header still says 100. With the new lines the house consignment starts at null, the blank row adds nothing, the second row makes it 0 + 5 = 5, the header mass is 5 and the item count is 2.

The opposite order fails differently when the template has a default mass. Say the prototype item and its house consignment both carry 1, and the rows for X are 5 and then blank. Today the items end up as 5 and 1, because the unreadable cell leaves the cloned value in place, while the house consignment says 5. With the new lines the items are still 5 and 1, and the house consignment says 6, which is what its items declare.

I considered clearing the item mass when the cell cannot be read. That would also make the sums agree, but it changes what a template default means, and someone may rely on it. Throwing an error for such a row is stricter still and would stop files that import today. The fault I am after is the disagreement between levels, so an item keeps exactly the value it gets now and only the sums change. The package count in column H follows the same reasoning: a failed conversion still leaves the prototype's number.

The two branches of ProcessRowTETDU004 fill the same item fields from the same columns and, for the item, differ mainly in how they treat the mass. Patching each branch separately would leave two versions of one rule that can drift apart again. I put the filling of an item, together with its contribution to the house consignment, into FillItemTETDU004 and call it from both. It takes the house consignment and an index, so the item is reached through the list it already belongs to. The first row uses index 0, and a later row uses the last position once the clone has been added.

This means a later row's clone enters the list before its fields are set, whereas today it enters afterwards. That has no visible effect, because the calls stay inside the existing try blocks and any exception is rethrown with the same Row prefix, which ends the import. Within the helper, the declaration number remains i + 1 and the UCR remains the AWB, so numbering and grouping stay as they are. Gaps in the declaration numbers after skipped rows are a separate question that I leave alone.

For a new house consignment I set hc.grossMass to null before the first item is filled. Otherwise the running sum would start from the template's house mass and count it on top of the rows. One consequence is worth stating: if the template has a house mass but no item mass, and the first cell is unreadable, the house consignment shows the template's figure today and will be empty until a row supplies a mass. That is right under the rule, since no item backs that figure.

For the header I add SetHeaderTotalsTETDU and call it only for TETDU002 and TETDU004. The XML codes probably total their own header inside their processors, so I do not want to run over their result. The count is taken over items and not over house consignments, because under TETDU004 one consignment can hold several items. A missing house mass counts as zero. A spreadsheet with no usable rows now gives a header mass of 0 and a count of 0 where the template's figures used to remain, which correctly describes an empty document.

Callers need no change, as the signature and the returned XML string stay as they are. Both the client's Excel import and the automatic import program call importTETDU, so both will see the corrected header and house masses. I do not touch how text becomes a number: decimal.TryParse still follows the current culture, so a cell with the wrong decimal separator may still count as unreadable. It then behaves like a blank cell, and the sums at least stay consistent.

Tests should pin down both examples above, checking the item, house and header masses together. Further cases are two AWBs where the header sums both house consignments and the count equals the number of items, a TETDU002 file whose header matches its rows, and a sheet with only blank rows giving zeros. A file where every mass is readable should keep the house masses it has today, with only the header changing.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Returns the serialized document. An unrecognized code leaves dt empty, so the result is
-        /// just the template with its house consignments removed.
+        /// just the template with its house consignments removed. For the spreadsheet codes the
+        /// header gross mass and item count are totalled from the imported rows.
         /// </summary>
         public string importTETDU(string filePath, System.Xml.XmlDocument def, string code) {
 
@@ -73,7 +74,21 @@
                         break;
                 }
             }
+            // The XML processors total the header themselves. Rows are fed one at a time, so the
+            // spreadsheet codes can only be totalled here, after the last row.
+            if (code == "TETDU002" || code == "TETDU004")
+                SetHeaderTotalsTETDU(etdu);
             return etdu.ToXml();
+        }
+
+        /// <summary>
+        /// Totals the document header from the finished house consignments: the sum of their gross
+        /// masses, where a missing mass counts as zero, and the number of all their items.
+        /// </summary>
+        private void SetHeaderTotalsTETDU(ZallaDor.PostLine.DataEF.Models.TETDU.TETDU etdu) {
+            etdu.Consignment_grossMass = etdu.Consignment_HouseConsignment.Sum(x => x.grossMass ?? 0);
+            // Items are counted, not house consignments, because one of them can hold several.
+            etdu.Metadata_PocetPolozek = etdu.Consignment_HouseConsignment.Sum(x => x.ConsignmentItem.Count());
         }
 
         /// <summary>
@@ -114,23 +129,9 @@
 
                     var ci = hc.ConsignmentItem[0];
                     ci.goodsItemNumber = 1;
-                    // Row index plus one, so the first data row gives 1 and skipped rows leave
-                    // gaps in this numbering.
-                    ci.declarationGoodsItemNumber = i+1;
-
-                    ci.referenceNumberUCR = AWB;
-                    ci.Commodity_descriptionOfGoods = dr["O"].ToString();
-                    ci.Commodity_CommodityCode_harmonizedSystemSubHeadingCode = dr["N"].ToString();
-                    if (decimal.TryParse(dr["I"].ToString(), out var grossMass)) {
-                        ci.Commodity_GoodsMeasure_grossMass = grossMass;
-                        hc.grossMass = grossMass;
-                    }
-                    try {
-                        // A package count that does not convert to an integer is ignored, leaving
-                        // the prototype's value.
-                        ci.Packaging[0].numberOfPackages = Convert.ToInt32(dr["H"].ToString());
-                    }
-                    catch { }
+                    // The house mass is summed from the items only, so the prototype's is dropped.
+                    hc.grossMass = null;
+                    FillItemTETDU004(hc, 0, dr, AWB, i);
 
                     etdu.Consignment_HouseConsignment.Add(hc);
                 }
@@ -148,27 +149,41 @@
                     // Item numbers continue within the house consignment, e.g. the third row for
                     // one AWB becomes item 3.
                     cims.goodsItemNumber = hc.ConsignmentItem.Count() + 1;
-                    cims.declarationGoodsItemNumber = i+1;
-
-                    cims.referenceNumberUCR = AWB;
-                    cims.Commodity_descriptionOfGoods = dr["O"].ToString();
-                    cims.Commodity_CommodityCode_harmonizedSystemSubHeadingCode = dr["N"].ToString();
-                    if (decimal.TryParse(dr["I"].ToString(), out var grossMass)) {
-                        cims.Commodity_GoodsMeasure_grossMass = grossMass;
-                        // Adds to the consignment's running total. A row with an unparsable mass
-                        // adds nothing.
-                        hc.grossMass += grossMass;
-                    }
-                    try {
-                        cims.Packaging[0].numberOfPackages = Convert.ToInt32(dr["H"].ToString());
-                    }
-                    catch { }
                     hc.ConsignmentItem.Add(cims);
+                    FillItemTETDU004(hc, hc.ConsignmentItem.Count() - 1, dr, AWB, i);
                 }
                 catch (Exception ex) {
                     throw new Exception($"Row: {i + 1} >>> {ex.Message}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the item at the given index from a spreadsheet row and adds its mass to the house
+        /// consignment, so that the house mass is always the sum of its items' masses.
+        /// </summary>
+        private void FillItemTETDU004(ZallaDor.PostLine.DataEF.Models.TETDU.HouseConsignment hc, int index, System.Data.DataRow dr, string AWB, int i) {
+            var ci = hc.ConsignmentItem[index];
+            // Row index plus one, so the first data row gives 1 and skipped rows leave
+            // gaps in this numbering.
+            ci.declarationGoodsItemNumber = i+1;
+
+            ci.referenceNumberUCR = AWB;
+            ci.Commodity_descriptionOfGoods = dr["O"].ToString();
+            ci.Commodity_CommodityCode_harmonizedSystemSubHeadingCode = dr["N"].ToString();
+            // An unparsable mass leaves the prototype's value on the item.
+            if (decimal.TryParse(dr["I"].ToString(), out var grossMass))
+                ci.Commodity_GoodsMeasure_grossMass = grossMass;
+            // The sum starts at zero when no earlier item had a mass, since null plus a number
+            // would stay null.
+            if (ci.Commodity_GoodsMeasure_grossMass.HasValue)
+                hc.grossMass = (hc.grossMass ?? 0) + ci.Commodity_GoodsMeasure_grossMass.Value;
+            try {
+                // A package count that does not convert to an integer is ignored, leaving
+                // the prototype's value.
+                ci.Packaging[0].numberOfPackages = Convert.ToInt32(dr["H"].ToString());
+            }
+            catch { }
         }
 
         /// <summary>
